Some cultures use a short time pattern without a separator, such as "HHmm". A time in that form, like "1430", is rejected when it is converted back to the invariant form. Any time written in the culture's own short time form should be accepted, so that a displayed value can be submitted again. Values accepted today must keep their results.

The culture-to-invariant path relies on a single DateTime.TryParse call with the given culture. When it fails, the result is null and the method returns false. That parser is lenient, but it does not work strictly from the culture's ShortTimePattern: it splits the text into numbers and separators and guesses what they mean. A pattern that runs hours and minutes together leaves it one bare number, which it does not take as a time.

Take a culture whose ShortTimePattern is "HHmm". Formatting half past two in the afternoon with "t" gives "1430". At present TryParse refuses "1430", so the outcome is null and false. With a second attempt through TryParseExact, using "t" and the same culture, the text is read as 14 hours and 30 minutes and the method goes on to its success path. A value such as "2:30 PM" under en-US is already accepted by the lenient parser, so the second attempt never runs and nothing changes for it.

I use "t" rather than a list of hand-picked patterns because it follows whatever the culture defines, including customised settings. The order matters. Trying "t" first looks tidier, but under a pattern like "h:mm" with no AM/PM marker, exact parsing reads "12:30" as half past midnight, while the lenient parser reads it as half past noon. Running the exact attempt only after a failure avoids that shift and also keeps values that carry a date working as they do. The white space and date default styles are the same in both attempts, so stray spaces are treated alike.

Impossible times stay rejected: "2530" fails both attempts, since 25 is not an hour. A test should clone a culture, set ShortTimePattern to "HHmm", and check that "1430" succeeds and "2530" returns false with a null result. It should also pin "12:30" under an "h:mm" pattern to the afternoon reading, which guards the order of the two attempts.

@@ -62,8 +62,11 @@
             if (value == null) { throw new ArgumentNullException("value"); }
             if (value.Length == 0) { throw new ArgumentException("value"); }
             DateTime parsedValue;
-            // Parses leniently with the culture's own formats. A value that also carries a date
-            // still parses, but only its time reaches the output.
+            // Parses leniently with the culture's own formats first. A value that also carries a
+            // date still parses, but only its time reaches the output. The lenient parser rejects
+            // some short time patterns, such as "HHmm", so the exact pattern "t", the form that
+            // ConvertTimeInvariantToCulture writes, is tried after it. This order keeps the result
+            // of every value that the lenient parser accepts.
             if (!DateTime.TryParse(value,
                                    culture,
                                    DateTimeStyles.AllowLeadingWhite |
@@ -71,7 +74,16 @@
                                    DateTimeStyles.AllowInnerWhite |
                                    DateTimeStyles.NoCurrentDateDefault |
                                    DateTimeStyles.AssumeLocal,
-                                   out parsedValue))
+                                   out parsedValue) &&
+                !DateTime.TryParseExact(value,
+                                        "t",
+                                        culture,
+                                        DateTimeStyles.AllowLeadingWhite |
+                                        DateTimeStyles.AllowTrailingWhite |
+                                        DateTimeStyles.AllowInnerWhite |
+                                        DateTimeStyles.NoCurrentDateDefault |
+                                        DateTimeStyles.AssumeLocal,
+                                        out parsedValue))
             {
                 result = null;
                 return false;
